Converting a delivery-note row for the list response fails with ParametrosIncorrectosException whenever its Portpag value is not one of the four known ones. The list is answered as an array, so one such row can cost the user every other row too. Code that builds the response needs a way to ask for leniency, for a whole row or for the Portpag value alone, nullable or not: an unrecognised value then comes out as SIN-DETERMINAR. Anyone who does not ask must keep today's strict failure, and null and recognised values must convert as they do now.

The conversion of a row passes its Portpag through a switch in AlbaranPortPagExtensiones, and that switch knows the use-case members by name. Anything else lands in the default branch and throws ParametrosIncorrectosException. For a single value that is a sound rule, because it stops an unexpected state from being reported as something it is not. The need comes from where the rule is applied.

The controller declares its 200 response as an array of AlbaranesVentaDameListaOkAlbaran, so this conversion probably runs once per row over a whole result. With no way to soften the default branch, one row carrying an unexpected carriage type throws in the middle of that work. The number, customer and amounts of that row are all usable, and so are the other rows, yet none of them can be delivered unless the caller catches the exception itself and decides what to do with the row.

The controller enum already has a member that says the right thing for this situation. Sin_determinar goes out as "SIN-DETERMINAR", a code that consumers of the response already have to handle. Falling back to it needs no new code in the JSON and no change to the shape of the model. A separate "unknown" member would be more precise, but it would put a fifth string on the wire that existing clients have never met, which only moves the failure from the server to them.

The fallback does lose information: a consumer cannot tell a genuine Sin_determinar from a value nobody recognised. That is why I do not want it as the general behaviour. It has to be something the caller asks for, through a boolean called p_admitir_portpag_desconocido, and the strict rule stays in force for everyone who says nothing. I also extend the documentation of the Sin_determinar member, since the code can now carry this second meaning.

I considered giving the existing methods an optional parameter instead of adding overloads. Ordinary calls would still compile, but a method with an optional parameter can no longer be passed as a method group where a one-argument delegate is expected, and a conversion like this is a natural thing to hand to a Select. Separate overloads keep the one-argument signatures exactly as they are. The extension method that already calls AModeloDeRespuesta(p_valor) therefore goes on binding to the strict form.

Another route would be to catch the exception around the row conversion. I reject it because the exception carries no hint here of which field caused it, and by then the model has not been built, so the catch would have to drop the row or rebuild it. Deciding in the default branch is the only point where the unknown value is known to be exactly that. The option therefore travels from the row conversion down to the switch and is consulted nowhere else.

A few concrete values show the effect. A row whose Portpag is Pagados gives Pagados today, and it gives Pagados afterwards whether the flag is false or true, because a named case matches before the default is reached. Take instead a row whose Portpag is a use-case enum value cast from 99, assuming no member has that number. Today AModeloDeRespuesta throws ParametrosIncorrectosException for it. Afterwards the one-argument call still throws, as does the call with false, while the call with true returns a row whose Portpag is Sin_determinar and whose other fields are filled as usual.

Nulls are a different matter and must not be swept into the fallback. The nullable overload of the Portpag conversion returns null for null today, meaning that there is no value at all, which is not the same as a value nobody recognises. With the flag set to true it still returns null and not Sin_determinar. The row conversion likewise keeps giving null for a null row, whatever the flag says, since the option only concerns the content of a row that exists.

That nullable overload currently carries its own copy of the switch, with the same four cases and the same throw. Putting the option into both copies would leave two fallbacks to keep in step, and a slip in one would show up only for unusual values. I prefer the nullable form to deal with null and pass the contained value to the non-nullable one. The mapping and the exception type stay the same, and the remark that a new use-case member needs a case in both overloads is no longer true, so I correct it to point at the single switch.

Overload resolution deserves a check, because the enum and its nullable form now each have a one-argument and a two-argument version. Passing p_valor.Value together with the flag matches the non-nullable version exactly, and C# prefers that to lifting the value to the nullable type. Passing the nullable p_valor with false can only bind to the nullable version, as there is no implicit conversion the other way. So neither delegation can call itself by accident, and the strict nullable form reaches the switch in two steps.

DeModeloDeCasoDeUso is an alias whose comment promises the same result as AModeloDeRespuesta. If only one of the two names offered the option, a caller using the alias would have to change names to get it, which defeats the point of having an alias. I give it the matching two-argument form, again as a plain delegation, so the pair stays equivalent in both shapes.

Tests should pin the strict side first: an unrecognised value throws ParametrosIncorrectosException from the one-argument row conversion and from both one-argument Portpag conversions. With the flag true, the same value gives Sin_determinar through all three routes and through the alias, null remains null, and each of the four members maps to its namesake under either setting. Nothing opts in by itself, so the list response behaves as before until the code that builds it passes true; whether it should is a decision for that code.

@@ -226,6 +226,18 @@
     /// <returns>Modelo del controlador.</returns>
     public static AlbaranesVentaDameListaOkAlbaran? AModeloDeRespuesta(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran? p_valor)
     {
+        // The strict form: an unrecognised Portpag makes the conversion fail.
+        return AModeloDeRespuesta(p_valor, false);
+    }
+
+    /// <summary>
+    /// Convierte el modelo del caso de uso en un modelo del controlador, indicando si se admite un tipo de portes y pagos no reconocido.
+    /// </summary>
+    /// <param name="p_valor"> Modelo de casos de uso.</param>
+    /// <param name="p_admitir_portpag_desconocido">Si es true, un tipo no reconocido se convierte en Sin_determinar. Si es false, se lanza ParametrosIncorrectosException.</param>
+    /// <returns>Modelo del controlador.</returns>
+    public static AlbaranesVentaDameListaOkAlbaran? AModeloDeRespuesta(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran? p_valor, bool p_admitir_portpag_desconocido)
+    {
         // A null list row gives a null response row. Skipping or keeping those nulls is left to
         // the caller.
         if (p_valor is not null)
@@ -249,7 +261,7 @@
                 p_ggmenvio_cod: p_valor.Ggmenvio_cod,
                 p_ggmenvio_des: p_valor.Ggmenvio_des,
                 p_portpag:
-                    AlbaranPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag),
+                    AlbaranPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag, p_admitir_portpag_desconocido),
                 p_atte: p_valor.Atte,
                 p_monedas_cod: p_valor.Monedas_cod,
                 p_monedas_des: p_valor.Monedas_des,
@@ -281,6 +293,18 @@
         // An alias that always gives the same result as AModeloDeRespuesta.
         return AModeloDeRespuesta(p_valor);
     }
+
+    /// <summary>
+    /// Convierte el modelo del caso de uso en un modelo del controlador, indicando si se admite un tipo de portes y pagos no reconocido.
+    /// </summary>
+    /// <param name="p_valor"> Modelo de casos de uso.</param>
+    /// <param name="p_admitir_portpag_desconocido">Si es true, un tipo no reconocido se convierte en Sin_determinar. Si es false, se lanza ParametrosIncorrectosException.</param>
+    /// <returns>Modelo del controlador.</returns>
+    public static AlbaranesVentaDameListaOkAlbaran? DeModeloDeCasoDeUso(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran? p_valor, bool p_admitir_portpag_desconocido)
+    {
+        // Also an alias, for the form of AModeloDeRespuesta that takes the option.
+        return AModeloDeRespuesta(p_valor, p_admitir_portpag_desconocido);
+    }
     
     /// <summary>
     /// Enumerado específico del controlador. Representa el tipo de portes y pagos del albarán.
@@ -308,7 +332,7 @@
         Cargados,
         
         /// <summary>
-        /// Sin determinar
+        /// Sin determinar. También representa un tipo no reconocido cuando la conversión lo admite.
         /// </summary>
         [EnumMember(Value = "SIN-DETERMINAR")]
         Sin_determinar
@@ -326,6 +350,18 @@
         /// <returns>Modelo del controlador.</returns>
         public static AlbaranPortPag AModeloDeRespuesta(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag
             p_valor)
+        {
+            return AModeloDeRespuesta(p_valor, false);
+        }
+
+        /// <summary>
+        /// Convierte el modelo del caso de uso en un modelo del controlador, indicando si se admite un valor no reconocido.
+        /// </summary>
+        /// <param name="p_valor"> Modelo de casos de uso.</param>
+        /// <param name="p_admitir_portpag_desconocido">Si es true, un valor no reconocido se convierte en Sin_determinar. Si es false, se lanza ParametrosIncorrectosException.</param>
+        /// <returns>Modelo del controlador.</returns>
+        public static AlbaranPortPag AModeloDeRespuesta(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag
+            p_valor, bool p_admitir_portpag_desconocido)
         {
             // This maps by member name, so the numeric order of the use-case enum and the
             // controller enum does not have to match.
@@ -342,10 +378,12 @@
                     return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Cargados;
                 case IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Sin_determinar:
                     return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Sin_determinar;
-                // A value outside the four named members makes the response fail with
-                // ParametrosIncorrectosException. A new use-case member needs a case here and in
-                // the nullable overload.
+                // A value outside the four named members gives Sin_determinar when the caller
+                // admits unknown values. Otherwise the response fails with
+                // ParametrosIncorrectosException. A new use-case member needs a case only here,
+                // because the nullable overload relies on this switch.
                 default:
+                    if (p_admitir_portpag_desconocido) return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Sin_determinar;
                     throw new ParametrosIncorrectosException();
             }
         }
@@ -358,23 +396,22 @@
         public static AlbaranPortPag? AModeloDeRespuesta(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag?
             p_valor)
         {
-            // Null passes through as null. Non-null values follow the same mapping and can throw
-            // the same way.
+            return AModeloDeRespuesta(p_valor, false);
+        }
+
+        /// <summary>
+        /// Convierte el modelo del caso de uso en un modelo del controlador, indicando si se admite un valor no reconocido.
+        /// </summary>
+        /// <param name="p_valor"> Modelo de casos de uso.</param>
+        /// <param name="p_admitir_portpag_desconocido">Si es true, un valor no reconocido se convierte en Sin_determinar. Si es false, se lanza ParametrosIncorrectosException.</param>
+        /// <returns>Modelo del controlador.</returns>
+        public static AlbaranPortPag? AModeloDeRespuesta(IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag?
+            p_valor, bool p_admitir_portpag_desconocido)
+        {
+            // Null passes through as null, whatever the option says. Non-null values follow the
+            // non-nullable overload, including its rule for unrecognised values.
             if (p_valor is null) return null;
-            switch (p_valor.Value)
-            {
-                case IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Pagados:
-                    return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Pagados;
-                case IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Debidos:
-                    return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Debidos;
-                case IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Cargados:
-                    return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Cargados;
-                case IAlbaranesVentaDameLista.Resultados.ResultadosAlbaran.AlbaranPortPag.Sin_determinar:
-                    return AlbaranesVentaDameListaOkAlbaran.AlbaranPortPag.Sin_determinar;
-                default:
-                    // Same failure rule as the non-nullable overload.
-                    throw new ParametrosIncorrectosException();
-            }
+            return AModeloDeRespuesta(p_valor.Value, p_admitir_portpag_desconocido);
         }
     }
 }
